A code sequence hands out only one code at a time, so a screen that numbers a batch of documents must repeat the call or work out the codes itself. Callers should be able to take a run of consecutive codes in one step, and asking for fewer than one should be refused and leave the sequence untouched.

The preview must also be trustworthy. When a yearly or monthly reset is due, it still continues the old count and shows a code that is never issued. It should show exactly what generating would return, without changing the sequence. All codes of one request must belong to the same moment, even around midnight. Single-code generation otherwise keeps working as it does.

GenerateNextNumber does three things in order: it runs CheckAndResetIfNeeded, adds IncrementBy to CurrentNumber, and formats the result. That is fine for one document, but it is the only method that advances the counter. Anything that needs a batch has to loop over it or do its own arithmetic. The sales view model that creates delivery notes from a dispatch list already has its own private FormatCodeSequenceNumber taking a sequence and a number, which is probably a sign of that pressure: the layout rules are being repeated outside the entity because the entity offers no suitable operation.

The preview has a separate fault that a batch operation would only make more visible. PeekNextNumber adds IncrementBy to the stored CurrentNumber and formats it, and its comment says outright that it skips the reset check. On the first use in a new period that gives the wrong answer, because the real generation goes back to 0 first. The preview still prints the new year, since the formatting reads the current date, so the result is a mix of the new year and the old count.

Take a sequence with Prefix "ST", IncludeYear and ResetOnYear set, NumberLength 4, IncrementBy 1, CurrentNumber 128 and LastResetYear 2024, looked at on 2 January 2025. Today PeekNextNumber gives "ST20250129", while GenerateNextNumber resets to 0 and returns "ST20250001". With the new code both return "ST20250001", and the preview still leaves CurrentNumber at 128 and LastResetYear at 2024.

There is also a quieter problem with the clock. CheckAndResetIfNeeded reads DateTime.Now for itself, and the year and month parts of the code each read it again. If the reset check runs just before midnight on 31 December and the formatting runs just after, the same sequence produces "ST20250129" from the old count. The next call then resets, and when the 2025 count reaches 129 the same code comes out a second time. The window is tiny for one call, but a loop over a batch widens it, so I want one reading of the clock per request.

The shape I settle on is one private builder, BuildNextCodes, which takes a count and a moment and returns the formatted codes without touching any property. It starts from 0 when a reset is due and from CurrentNumber otherwise, then adds IncrementBy before each code. PeekNextNumber asks it for one code and returns that. The new GenerateNextNumbers asks it for the requested count and only afterwards applies the reset and moves the counter. Because both go through the same calculation, the preview and the real thing cannot disagree for the same state and moment.

I could instead let PeekNextNumber call CheckAndResetIfNeeded, but that would change CurrentNumber and the last reset fields from a method whose whole point is to read. If the entity is tracked by a data context, a mere preview could then end up saved. Resetting and restoring the old values around the call would avoid the lasting change but is clumsy and easy to get wrong. Splitting the question from the action is cleaner: IsResetDue answers whether a reset applies at a given moment, and CheckAndResetIfNeeded acts on that answer.

That split also removes a repetition. The yearly and monthly branches hold identical bodies: both set CurrentNumber to 0 and record the year and the month. The only difference is the condition, so IsResetDue combines the two conditions exactly as they stand and the assignments appear once. Nothing about when a reset happens changes. A null LastResetYear still differs from any real year, so the first call with either flag set still counts as due, and since the year and month are recorded together, a sequence with both flags does not reset twice in the same month.

For a batch, say the same sequence has already been reset in 2025 and CurrentNumber is 7. Today three codes take three calls. With the new code a single request for three returns "ST20250008", "ST20250009" and "ST20250010" and leaves CurrentNumber at 10, which is where three single calls made in the same period leave it. With IncrementBy 5 and the counter at 0, three codes carry 5, 10 and 15, and the counter ends at 15, because it moves by IncrementBy times the count.

A count of zero or less has no sensible meaning here. Returning an empty list would hide a caller's mistake, and a negative count would even move the counter backwards through the multiplication. So the builder throws ArgumentOutOfRangeException, and it does so before the reset is applied. That ordering matters: a refused request leaves not only CurrentNumber but also LastResetYear and LastResetMonth as they were. The same holds if formatting fails for some other reason, since the state moves only after every code exists.

Existing callers keep compiling. GenerateNextNumber stays public with the same signature and simply takes the first of a run of one, so it gives the same code and the same final counter as before, apart from the midnight case. PeekNextNumber keeps its signature too, but its result differs whenever a reset is pending and CurrentNumber is not 0. The sequence service returns that preview directly, in a method that assigns CurrentNumber and stamps LastResetYear with the current year. For a yearly sequence stamped that way no reset is due and the preview is unchanged. Whether the month is stamped alongside it still has to be checked, because a monthly sequence without it would now preview from 0, which is also what generating gives.

I leave the stored properties alone. The feature needs no new state, so there is nothing to migrate, and the new operations are methods. I also leave the view model's own formatting where it is; moving it to the batch operation is a sensible follow-up, but it has to look at how that screen saves its documents. The caller's duty to save the entity after generating applies to a batch just as it does to a single code, and the header comment should say so.

Tests should pin the agreement first: with LastResetYear set to last year and a non-zero counter, a preview followed by a generation returns the same code, and the preview alone changes none of the three state properties. Next, a batch of three should match three single calls on an identical sequence, including the final CurrentNumber. A batch on a sequence with a pending reset should begin at IncrementBy. Finally, a count of 0 and a count of -1 should throw and leave a pending reset still pending. The midnight case is hard to test while the methods read the clock themselves, but passing one moment through the reset check and the formatting settles it by construction.

@@ -2,7 +2,8 @@
  * Keeps a configurable document-number counter and builds codes from it. GenerateNextNumber first
  * applies any yearly or monthly reset, then advances CurrentNumber and formats it. Because it
  * changes the entity's state, the caller has to save the entity for the new counter to last.
- * PeekNextNumber only formats the following value and leaves the counter alone.
+ * GenerateNextNumbers does the same for several consecutive codes at once. PeekNextNumber returns
+ * the code that generating would give at that moment and leaves the entity alone.
  */
 namespace CYRIVIA.Domain.Entities.System;
 
@@ -40,22 +41,50 @@
     /// </summary>
     public string GenerateNextNumber()
     {
-        CheckAndResetIfNeeded();
-        CurrentNumber += IncrementBy;
-        return FormatNumber(CurrentNumber);
+        return GenerateNextNumbers(1)[0];
+    }
+
+    /// <summary>
+    /// Hands out consecutive codes in one step. The state changes only after every code is built,
+    /// so a rejected count leaves the entity as it was.
+    /// </summary>
+    public IReadOnlyList<string> GenerateNextNumbers(int count)
+    {
+        var now = DateTime.Now;
+        var codes = BuildNextCodes(count, now);
+        CheckAndResetIfNeeded(now);
+        CurrentNumber += IncrementBy * count;
+        return codes;
     }
     
     /// <summary>
-    /// Reads without changing state and skips the reset check, so the preview is always built from
-    /// the stored CurrentNumber.
+    /// Reads without changing state. A reset that is due is taken into account but not applied, so
+    /// the preview matches what GenerateNextNumber would return.
     /// </summary>
     public string PeekNextNumber()
     {
-        var next = CurrentNumber + IncrementBy;
-        return FormatNumber(next);
+        return BuildNextCodes(1, DateTime.Now)[0];
     }
     
-    private string FormatNumber(int number)
+    /// <summary>Builds the codes that come next at the given moment, without changing state.</summary>
+    private List<string> BuildNextCodes(int count, DateTime now)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one code must be requested.");
+
+        var number = IsResetDue(now) ? 0 : CurrentNumber;
+        var codes = new List<string>(count);
+
+        for (var i = 0; i < count; i++)
+        {
+            number += IncrementBy;
+            codes.Add(FormatNumber(number, now));
+        }
+
+        return codes;
+    }
+
+    private string FormatNumber(int number, DateTime now)
     {
         // PadLeft only widens: with NumberLength 4, the value 42 becomes "0042", but 12345 stays
         // five digits.
@@ -66,10 +95,10 @@
             parts.Add(Prefix);
             
         if (IncludeYear)
-            parts.Add(DateTime.Now.Year.ToString());
+            parts.Add(now.Year.ToString());
             
         if (IncludeMonth)
-            parts.Add(DateTime.Now.Month.ToString("D2"));
+            parts.Add(now.Month.ToString("D2"));
             
         parts.Add(numberPart);
         
@@ -81,24 +110,24 @@
     
     /// <summary>
     /// A null LastResetYear never equals the current year, so the first call with either flag set
-    /// resets the counter to 0. A yearly reset also records the month, so the monthly branch does
-    /// not run in that same call.
+    /// finds a reset due.
     /// </summary>
-    private void CheckAndResetIfNeeded()
+    private bool IsResetDue(DateTime now)
     {
-        var now = DateTime.Now;
+        if (ResetOnYear && LastResetYear != now.Year)
+            return true;
+
+        return ResetOnMonth && (LastResetYear != now.Year || LastResetMonth != now.Month);
+    }
+
+    /// <summary>Every reset records both year and month, so it runs once per period.</summary>
+    private void CheckAndResetIfNeeded(DateTime now)
+    {
+        if (!IsResetDue(now))
+            return;
         
-        if (ResetOnYear && LastResetYear != now.Year)
-        {
-            CurrentNumber = 0;
-            LastResetYear = now.Year;
-            LastResetMonth = now.Month;
-        }
-        else if (ResetOnMonth && (LastResetYear != now.Year || LastResetMonth != now.Month))
-        {
-            CurrentNumber = 0;
-            LastResetYear = now.Year;
-            LastResetMonth = now.Month;
-        }
+        CurrentNumber = 0;
+        LastResetYear = now.Year;
+        LastResetMonth = now.Month;
     }
 }
